The smithy result panel can show things that belong to an earlier result. When a produced result holds no equip item, skill book or cost item, the option rows, element block, description and equip button label stay as the previous result left them, so a player may read another item's options as the new one's. When the item preview is missing, the whole panel stays on the previous result. Each result should show only its own information, with no equip button when there is nothing to equip or close, and a missing preview should cost only the preview.

EventSetPanel fills one shared set of widgets for every kind of result. The main type, main value and element labels are written for all of them, and then one of three branches runs, for an equip item, a skill book or a cost item. Each branch has to switch on what it uses and switch off what the others use. The comment above the branches admits the consequence: if the result holds none of the three, the option rows, element block, equip label and description keep their state from the last call.

Take a skill book followed by a result with none of the three items. The book branch sets all three option rows active, writes their texts and puts "스킬북 장착하러 가기" on the equip button. The second call updates the main labels and product_type, enters no branch, and leaves three book rows and the book button caption beside the new item's main value. After the change the same second call shows no rows, no element block, no description and no equip button.

The cause is that hiding is spread over the branches. The book and cost branches both switch the element block off, the equip and book branches and the gem case all switch the description off, and the cost branch switches three rows off. Every branch must know about every other branch's widgets, and a result that reaches no branch gets no hiding at all. A fourth kind of result would mean revisiting all three.

I could add a final else that hides everything, and that would cover the case above. It would also be one more copy of the same list, and the branches would still depend on each other. I prefer to blank the kind-specific widgets once, before anything is filled, so that a branch only says what it shows. That puts the rule in one method, ClearLayout, and an unknown kind is handled without a branch of its own.

ClearLayout hides the rows, the element block, the description and the equip button, and it also empties the row texts, the element value and the description text. The emptying is not strictly needed while the widgets are hidden. It does mean that if some later code switches a row on without writing it, the row is blank instead of carrying another item's option.

The equip button needs a decision. For a result with no known item there is no caption to give it, and a blank button would still send product_type with its event, as the header comment describes. Hiding it is the honest choice. Each of the three known kinds brings it back through ShowEquipButton, which activates the button before writing the caption, so equip items, books and cost items keep the button with the captions they have today. Whether the panel's own close control is enough on its own for the unknown case should be checked on the prefab; it probably is.

The guard at the top is the other way to keep stale content. It returns when item_prefab is null just as it does when the data is null, although only SetInfo uses the preview. With the preview missing, a perfectly good result updates no label and not even product_type, so the equip button would send the earlier type. I narrow the guard to the data and put the preview check around SetInfo alone. An event without data still returns before ClearLayout, because there is no result to show in place of the current one, and blanking the panel on it would be a different decision.

For equip items the visible outcome has to stay the same. With the option texts "A", "B" and an empty string, the present lines activate rows 1 and 2, deactivate row 3 and write all three labels. The new lines hide all three rows first, then call ShowOptionRow for indexes 0 and 1 and skip index 2. Rows 1 and 2 show "A" and "B", and row 3 is hidden with empty text. A null text is skipped by the same IsNullOrEmpty test.

Books differ on purpose. Their three rows are shown unconditionally today, even if the localized notation comes back empty. So ShowOptionRow itself does not judge the text; the emptiness test stays in the equip branch, and the book branch calls it for all three rows.

The three book blocks repeat the same steps for percent, lifetime and value: find the status, localize the notation, scale the number if the status type is "rate", and replace [n1]. Since I am rewriting how each row is filled, I give that calculation one home in GetBookOptionText. A Percent of 250 with type "rate" gives 2.5 under both the present and the new lines, and any other type gives 250. The present conditional mixes the number with a product by 0.01f, so its result is probably already a float, and taking the value as a float parameter keeps the printed form. The field types are worth confirming at compile time.

In the cost branch, the gem case rewrites the main type and main value with the same calls that already ran for every result, and then hides the description. Once the description starts hidden, nothing in that case is left to do. I turn the condition round so that only a cost result that is not a gem upgrade shows the description with option 1's text. A gem upgrade still shows its main type and value, no description, and a button reading "닫기".

Rows are addressed by index now, so the numbered path constants become two arrays, LB_OPTIONS and SPT_OPTIONS, in the same row order. They are private, and the child paths in them are unchanged, so no prefab has to move. Awake fetches the option labels by walking the first array, which keeps the same three labels requested there.

One side effect deserves attention: a widget that is visible for two results in a row is switched off and on again inside a single call. Nothing is drawn in between, so there should be no flicker, but a component on a row or on the button that reacts to being enabled would react again. If the panel is inactive when the event arrives, that does not arise. I accept this for the simpler rule, and I would check the button's look after two consecutive results.

Tests should send results in sequence, because a single result on a fresh panel hides the fault. A book followed by a result with no item should end with the rows, element block, description and equip button all inactive. A cost item followed by an equip item with two options should show exactly two rows, the element block and the button. A gem upgrade after an ordinary cost item should have no description. Finally, with no preview child, the main labels and product_type should follow the new result, while an event without data should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills in and shows the smithy result panel after an item is produced. EventSetPanel runs on the
- * SetSuccessPanel event and reads a UI_SmithyData. It picks a layout by whether the result holds
- * an equip item, a skill book or a cost item, then sets the normal or great success effect and the
+ * SetSuccessPanel event and reads a UI_SmithyData. It clears what the last result left in the
+ * layout, then fills it by whether the result holds an equip item, a skill book or a cost item; with
+ * none of them the equip button stays hidden. Last it sets the normal or great success effect and the
  * title. The produced product type is stored in product_type, and the equip button sends it with
  * its event. EventOn and EventOff set the panel's active state when the open and close animation
  * events fire.
@@ -21,13 +22,11 @@
 	private const string LB_TITLE = "LabelHeadline";
 	private const string LB_MAIN_TYPE = "LabelMainType";
 	private const string LB_MAIN_VALUE = "LabelMainValue";
-	private const string LB_OPTION_1 = "SpriteOption1/Label";
-	private const string LB_OPTION_2 = "SpriteOption2/Label";
-	private const string LB_OPTION_3 = "SpriteOption3/Label";
-
-	private const string SPT_OPTION_1 = "SpriteOption1";
-	private const string SPT_OPTION_2 = "SpriteOption2";
-	private const string SPT_OPTION_3 = "SpriteOption3";
+
+	// Option rows by index. Both arrays list the same rows in the same order.
+	private static readonly string[] LB_OPTIONS = { "SpriteOption1/Label", "SpriteOption2/Label", "SpriteOption3/Label" };
+	private static readonly string[] SPT_OPTIONS = { "SpriteOption1", "SpriteOption2", "SpriteOption3" };
+
 	private const string SPT_ELEMENT = "Element";
 
 	private const string LB_ELEMENT = "Element/Label";
@@ -44,7 +43,7 @@
 
 	/// <summary>
 	/// The preview is found under SpriteFrame in Awake. When that child is missing the field stays
-	/// null, and EventSetPanel then returns without updating anything.
+	/// null, and EventSetPanel then fills the rest of the panel without it.
 	/// </summary>
 	private UI_SmithyItemLarge item_prefab;
 	/// <summary>
@@ -69,9 +68,8 @@
 		ui_container.GetNGUI<UILabel>(LB_TITLE);
 		ui_container.GetNGUI<UILabel>(LB_MAIN_TYPE);
 		ui_container.GetNGUI<UILabel>(LB_MAIN_VALUE);
-		ui_container.GetNGUI<UILabel>(LB_OPTION_1);
-		ui_container.GetNGUI<UILabel>(LB_OPTION_2);
-		ui_container.GetNGUI<UILabel>(LB_OPTION_3);
+		for (int i = 0; i < LB_OPTIONS.Length; ++i)
+			ui_container.GetNGUI<UILabel>(LB_OPTIONS[i]);
 
 		ui_container.GetNGUI<UISprite>(SPT_ELEMENT);
 		ui_container.GetNGUI<UILabel>(LB_ELEMENT);
@@ -140,18 +138,69 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Blanks every part of the panel that only some result kinds use: the option rows, the element
+	/// block, the description and the equip button. EventSetPanel calls it before filling a result,
+	/// so each branch there only turns on what it needs.
+	/// </summary>
+	void ClearLayout()
+	{
+		for (int i = 0; i < SPT_OPTIONS.Length; ++i)
+		{
+			ui_container.GetNGUI<UISprite>(SPT_OPTIONS[i]).gameObject.SetActive(false);
+			ui_container.GetNGUI<UILabel>(LB_OPTIONS[i]).text = string.Empty;
+		}
+
+		ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(false);
+		ui_container.GetNGUI<UILabel>(LB_ELEMENT_VALUE).text = string.Empty;
+
+		ui_container.GetNGUI<UILabel>(LB_DESC).gameObject.SetActive(false);
+		ui_container.GetNGUI<UILabel>(LB_DESC).text = string.Empty;
+
+		ui_container.GetNGUI<UIButton>(BT_EQUIP).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one option row with the given text. The index is zero based, and the row is shown even
+	/// when the text is empty.
+	/// </summary>
+	void ShowOptionRow(int index_, string text_)
+	{
+		ui_container.GetNGUI<UISprite>(SPT_OPTIONS[index_]).gameObject.SetActive(true);
+		ui_container.GetNGUI<UILabel>(LB_OPTIONS[index_]).text = text_;
+	}
+
+	void ShowEquipButton(string text_)
+	{
+		ui_container.GetNGUI<UIButton>(BT_EQUIP).gameObject.SetActive(true);
+		ui_container.GetNGUI<UILabel>(LB_EQUIP).text = text_;
+	}
+
+	/// <summary>
+	/// For a status of type rate the stored number is scaled by 0.01, so a value of 250 shows as
+	/// 2.5; any other type shows 250 unchanged. The result replaces the [n1] placeholder in the
+	/// localized notation.
+	/// </summary>
+	string GetBookOptionText(TableDataStatusID data_status_, string notation_, float value_)
+	{
+		float shown_value = data_status_.type == "rate" ? value_ * 0.01f : value_;
+		return notation_.Replace("[n1]", shown_value.ToString());
+	}
+
 	void EventSetPanel(EventManager.EventParam param_)
 	{
 		UI_SmithyData smithy_data;
 		smithy_data = param_.param as UI_SmithyData;
-		// With no data or no preview nothing is updated, so the panel keeps whatever the previous
-		// result left on it.
-		if (smithy_data == null || item_prefab == null)
+		// With no data there is no new result to show, so the panel is left as it is.
+		if (smithy_data == null)
 			return;
 
+		ClearLayout();
+
 		// The preview and the main type, main value and element labels are filled the same way for
-		// every result kind, before the branches below.
-		item_prefab.SetInfo(smithy_data.GetProducedItemToSlotParam());
+		// every result kind, before the branches below. A missing preview skips only the preview.
+		if (item_prefab != null)
+			item_prefab.SetInfo(smithy_data.GetProducedItemToSlotParam());
 		
 		ui_container.GetNGUI<UILabel>(LB_MAIN_TYPE).text = smithy_data.GetSelectedProductionItem().GetMainType();
 		ui_container.GetNGUI<UILabel>(LB_MAIN_VALUE).text = smithy_data.GetSelectedProductionItem().GetMainValueToString();
@@ -160,94 +209,61 @@
 		product_type = (ProductType)smithy_data.GetSelectedProductionItem().GetMakeItemTable().output_product_type;
 
 		// Only one branch runs, checked in the order equip, book, cost. If the result holds none
-		// of them, the option rows, element block, equip label and description keep their state
-		// from the last call.
+		// of them, the option rows, element block, equip button and description stay hidden, as
+		// ClearLayout left them.
 		if (smithy_data.GetItemResult().equip_item != null)
 		{
 			string[] option_str = { smithy_data.GetSelectedProductionItem().GetOptionToString(1), smithy_data.GetSelectedProductionItem().GetOptionToString(2), smithy_data.GetSelectedProductionItem().GetOptionToString(3) };
 
 			// Each option row is shown only when its text is neither null nor empty. For example,
 			// an item with two options shows rows 1 and 2 and hides row 3.
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_1).gameObject.SetActive(string.IsNullOrEmpty(option_str[0]) == false);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_2).gameObject.SetActive(string.IsNullOrEmpty(option_str[1]) == false);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_3).gameObject.SetActive(string.IsNullOrEmpty(option_str[2]) == false);
-
-			ui_container.GetNGUI<UILabel>(LB_OPTION_1).text = option_str[0];
-			ui_container.GetNGUI<UILabel>(LB_OPTION_2).text = option_str[1];
-			ui_container.GetNGUI<UILabel>(LB_OPTION_3).text = option_str[2];
+			for (int i = 0; i < option_str.Length; ++i)
+			{
+				if (string.IsNullOrEmpty(option_str[i]) == false)
+					ShowOptionRow(i, option_str[i]);
+			}
 
 			ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(true);
 			// Prefixes a plus sign to the attribute value, so a value of 15 shows as +15.
 			ui_container.GetNGUI<UILabel>(LB_ELEMENT_VALUE).text = "+" + smithy_data.GetItemResult().equip_item.Attribute.Value.ToString();
 
-			ui_container.GetNGUI<UILabel>(LB_EQUIP).text = CommonMethod.GetLocalText("IDS_MakeResult_Equip");
-
-			ui_container.GetNGUI<UILabel>(LB_DESC).gameObject.SetActive(false);
+			ShowEquipButton(CommonMethod.GetLocalText("IDS_MakeResult_Equip"));
 		}
 		else if (smithy_data.GetItemResult().book_item != null)
 		{
-			TableDataStatusID temp_data_status = null;
-			string temp_string = string.Empty;
-			string temp_value = string.Empty;
+			TableDataSkillSecretBook temp_data = TableManager.instance.tableDataSkillSecretBook.GetData(smithy_data.GetSelectedProductionItem().GetMakeItemTable().output_id);
 
 			// A skill book always shows all three rows, built from its table entry: percent,
 			// lifetime and value.
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_1).gameObject.SetActive(true);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_2).gameObject.SetActive(true);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_3).gameObject.SetActive(true);
-
-			TableDataSkillSecretBook temp_data = TableManager.instance.tableDataSkillSecretBook.GetData(smithy_data.GetSelectedProductionItem().GetMakeItemTable().output_id);
-
-			temp_data_status = TableManager.instance.tableDataStatusID.GetData(temp_data.status_per_id);
-			temp_string = CommonMethod.GetLocalText(temp_data.local_status_per_notation);
-			// For a status of type rate the stored number is scaled by 0.01, so a Percent of 250
-			// shows as 2.5; any other type shows 250 unchanged. The result replaces the [n1]
-			// placeholder in the localized notation.
-			temp_value = (temp_data_status.type == "rate" ? smithy_data.GetItemResult().book_item.Percent * 0.01f : smithy_data.GetItemResult().book_item.Percent).ToString();
-			temp_string = temp_string.Replace("[n1]", temp_value);
-			ui_container.GetNGUI<UILabel>(LB_OPTION_1).text = temp_string;
-
-			temp_data_status = TableManager.instance.tableDataStatusID.GetData(temp_data.status_lifeTime_id);
-			temp_string = CommonMethod.GetLocalText(temp_data.local_status_lifeTime_notation);
-			temp_value = (temp_data_status.type == "rate" ? smithy_data.GetItemResult().book_item.LifeTime * 0.01f : smithy_data.GetItemResult().book_item.LifeTime).ToString();
-			temp_string = temp_string.Replace("[n1]", temp_value);
-			ui_container.GetNGUI<UILabel>(LB_OPTION_2).text = temp_string;
-
-			temp_data_status = TableManager.instance.tableDataStatusID.GetData(temp_data.status_value_id);
-			temp_string = CommonMethod.GetLocalText(temp_data.local_status_value_notation);
-			temp_value = (temp_data_status.type == "rate" ? smithy_data.GetItemResult().book_item.Value * 0.01f : smithy_data.GetItemResult().book_item.Value).ToString();
-			temp_string = temp_string.Replace("[n1]", temp_value);
-			ui_container.GetNGUI<UILabel>(LB_OPTION_3).text = temp_string;
-
-			ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(false);
-			ui_container.GetNGUI<UILabel>(LB_EQUIP).text = "스킬북 장착하러 가기";
-
-			ui_container.GetNGUI<UILabel>(LB_DESC).gameObject.SetActive(false);
+			ShowOptionRow(0, GetBookOptionText(
+				TableManager.instance.tableDataStatusID.GetData(temp_data.status_per_id),
+				CommonMethod.GetLocalText(temp_data.local_status_per_notation),
+				smithy_data.GetItemResult().book_item.Percent));
+
+			ShowOptionRow(1, GetBookOptionText(
+				TableManager.instance.tableDataStatusID.GetData(temp_data.status_lifeTime_id),
+				CommonMethod.GetLocalText(temp_data.local_status_lifeTime_notation),
+				smithy_data.GetItemResult().book_item.LifeTime));
+
+			ShowOptionRow(2, GetBookOptionText(
+				TableManager.instance.tableDataStatusID.GetData(temp_data.status_value_id),
+				CommonMethod.GetLocalText(temp_data.local_status_value_notation),
+				smithy_data.GetItemResult().book_item.Value));
+
+			ShowEquipButton("스킬북 장착하러 가기");
 		}
 		else if (smithy_data.GetItemResult().cost_item != null)
 		{
-			// A gem upgrade writes its main type and value and hides the description. Every other
-			// cost result shows the description instead, filled with option 1's text.
-			if (product_type == ProductType.UpgradeItem
-				&& smithy_data.GetSelectedProductionItem().GetItemType() == UI_SmithyManager.ItemType.GEM)
-			{
-				ui_container.GetNGUI<UILabel>(LB_MAIN_TYPE).text = smithy_data.GetSelectedProductionItem().GetMainType();
-				ui_container.GetNGUI<UILabel>(LB_MAIN_VALUE).text = smithy_data.GetSelectedProductionItem().GetMainValueToString();
-				ui_container.GetNGUI<UILabel>(LB_DESC).gameObject.SetActive(false);
-			}
-			else
+			// A gem upgrade is described by its main type and value alone. Every other cost result
+			// also shows the description, filled with option 1's text.
+			if (product_type != ProductType.UpgradeItem
+				|| smithy_data.GetSelectedProductionItem().GetItemType() != UI_SmithyManager.ItemType.GEM)
 			{
 				ui_container.GetNGUI<UILabel>(LB_DESC).gameObject.SetActive(true);
 				ui_container.GetNGUI<UILabel>(LB_DESC).text = smithy_data.GetSelectedProductionItem().GetOptionToString(1);
 			}
 
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_1).gameObject.SetActive(false);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_2).gameObject.SetActive(false);
-			ui_container.GetNGUI<UISprite>(SPT_OPTION_3).gameObject.SetActive(false);
-
-			ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(false);
-
-			ui_container.GetNGUI<UILabel>(LB_EQUIP).text = "닫기";
+			ShowEquipButton("닫기");
 		}
 
 		// The two effects get opposite states from is_great, so at most one is active; the title
